A recurring schedule configuration holds an active flag and a start and end date, but it cannot say whether it is in force. Every screen or process has to combine the three values itself, and each can treat the last day or a reversed range differently.

Let a configuration answer, for today or any given date, whether it is switched off, badly dated, not yet started, in force or expired. Both end days count in full, whatever the time of day. Bound screens should be notified when the flag or either date changes. The answer is derived, never assigned or stored.

The class carries three values that together decide whether a recurring schedule counts on a given day: activo, fechadesde and fechahasta. Today each of their setters stores the value and raises a notification for its own name, and that is all. Nothing in those setters combines them, so the question "does this configuration apply now?" has to be answered by whoever holds the object.

That is a poor place for the rule. A caller that writes fecha <= fechahasta gets one answer for the last day and a caller that compares calendar days gets another. A caller that forgets activo treats a switched-off configuration as live. A caller that never considers a fechahasta earlier than fechadesde sees a configuration that is never in force, with no hint that the dates themselves are the fault.

I want one rule, kept next to the data it reads. A plain boolean is the obvious shape, but it loses what a user needs to know. "Not in force" covers four different situations: switched off, reversed dates, not started, already over. Each calls for a different action, so I use a small enum, favrecurrconfigvigencia, with inactiva, rangoinvalido, pendiente, vigente and vencida. A caller that only wants yes or no compares with vigente.

The rule itself lives in a method, VigenciaEn, that takes the date as an argument. A process that prepares next month's work needs to ask about next month, and a test needs a fixed day instead of the machine's clock. The vigencia property then simply calls the method with DateTime.Today, which gives a screen something it can bind to without a converter or an argument.

The order of the checks matters. I test activo first, because a switched-off configuration does not run whatever its dates say, and telling the user it is expired would point at the wrong thing. Next comes the reversed range, since neither "pending" nor "expired" means anything when the end precedes the start. Only then do I compare the requested day with the start and the end, and whatever is left is vigente.

Whole days are the other decision. The fields are DateTime, so they can carry a time, and so can the argument. Take activo true, fechadesde 2024-01-01 and fechahasta 2024-06-30, both at midnight, and ask about 2024-06-30 15:45. A direct comparison by a caller says the moment is past fechahasta, so the last day is lost after midnight. With the Date part taken from all three values, the method compares 2024-06-30 with 2024-06-30 and returns vigente. For 2024-07-01 it returns vencida, and for 2023-12-31 it returns pendiente.

For the reversed case, take activo true, fechadesde 2024-06-30 and fechahasta 2024-01-01. At present the object accepts both dates and offers no sign that they disagree. Under the new rule every requested day gives rangoinvalido. Two dates on the same calendar day are not reversed, even if the time in fechahasta is earlier, because the times are dropped before the comparison; that is a valid one-day range.

I considered making the setters reject a reversed range instead. That is the wrong moment: moving a range forward means assigning one date before the other, so the pair can pass through a reversed state on its way to a valid one, and the order in which a loader fills the fields is not something the setter controls. Rejecting would also break callers that assign such values today. Reporting the state leaves every assignment working as it does.

Dates that were never assigned deserve a look too. An active configuration with only fechadesde filled has a fechahasta of DateTime.MinValue, which is earlier, so it comes out as rangoinvalido. With neither date filled, both are that same minimum day and any later date gives vencida. I do not read an empty fechahasta as "no end", because nothing in these setters suggests that meaning, and inventing it could make an unfinished record look live. A new instance has activo false and so reports inactiva, which is also why I give that member the value 0.

A computed property is only useful to a bound screen if the screen hears about changes. So the setters of activo, fechadesde and fechahasta each raise a second notification, for vigencia, after the one for their own name. By then the field already holds its new value, so a listener that reads vigencia in response gets the new answer. I notify on every assignment and do not check whether the result moved, which matches how these setters already notify regardless of whether the value differs. The cost is one more event per assignment for listeners, and they can notice it. Midnight is a limit: nobody raises anything when the day turns, so a screen left open overnight shows yesterday's answer until it reads again.

The property has no setter, since a stored state would go stale as days pass and would duplicate three columns. By the usual mapping conventions a property without a setter is probably not treated as a column, but the model configuration still has to be checked for anything that maps members more eagerly. For the same reason a database query probably cannot translate it, so queries should keep filtering on the three stored fields and use the method on loaded objects.

Serialization is the remaining exposure. A serializer that walks public getters could start writing a value that depends on the day it was produced. I put IgnoreDataMember on the property, which needs the System.Runtime.Serialization import, so that serializers honouring that attribute leave it out. Not every serializer does, so if these objects are written out directly, the one in use still has to be checked.

The effect on existing code is otherwise small. The classes fideprograma and tercero build hash sets of this type, and the new members touch neither equality nor construction, so those sets behave as before. The method reads only scalar values, so asking for the state never triggers a navigation load. The header comment says that scalar setters notify by name, which becomes incomplete, so I extend that sentence to cover the three that also announce vigencia.

Tests should go through VigenciaEn with fixed dates: the day before the start, the start day, the last day with an afternoon time, and the day after. They should also pin that a switched-off configuration with reversed dates gives inactiva, that switching it on gives rangoinvalido, and that a same-day range with an earlier closing time is vigente. One more test should subscribe to the notifications, assign each of the three properties, and expect its own name followed by vigencia, while an assignment that does not feed the rule, such as taretecreeID, is a sensible control.

@@ -3,17 +3,51 @@
  * favrecurrplantilla to the timing fields tipoprogramacion, frecuencia, cada, diames, an optional
  * mes and a range from fechadesde to fechahasta. It also links three tarete entries, a tarica, an
  * optional fideprograma and the favrecurrprogramacion rows that point back to it. Scalar setters
- * store the value and then notify by name. Every reference navigation passes the cached object's
- * key and its matching field to ShoudLoadNavigationProperty before falling back to the lazy-load
- * delegate; the collection is always read through the delegate.
+ * store the value and then notify by name; activo, fechadesde and fechahasta also notify the
+ * computed vigencia, which tells where the configuration stands today. Every reference navigation
+ * passes the cached object's key and its matching field to ShoudLoadNavigationProperty before
+ * falling back to the lazy-load delegate; the collection is always read through the delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
 {
+    /// <summary>
+    /// Where a favrecurrconfigprogramacion stands on a given day. inactiva is 0 because it is what
+    /// a new instance reports.
+    /// </summary>
+    public enum favrecurrconfigvigencia
+    {
+        /// <summary>
+        /// activo is false; the dates are not looked at.
+        /// </summary>
+        inactiva = 0,
+
+        /// <summary>
+        /// fechahasta falls on an earlier day than fechadesde, so no day can be in range.
+        /// </summary>
+        rangoinvalido = 1,
+
+        /// <summary>
+        /// The day comes before fechadesde.
+        /// </summary>
+        pendiente = 2,
+
+        /// <summary>
+        /// The day lies between fechadesde and fechahasta, both included.
+        /// </summary>
+        vigente = 3,
+
+        /// <summary>
+        /// The day comes after fechahasta.
+        /// </summary>
+        vencida = 4
+    }
+
     public class favrecurrconfigprogramacion : BindableBase
     {
         public favrecurrconfigprogramacion(Action<object, string> lazyLoader) : this()
@@ -45,6 +79,7 @@
             {
                 _activo = value;
                 OnPropertyChanged("activo");
+                OnPropertyChanged("vigencia");
             }
         }
 
@@ -160,6 +195,7 @@
             {
                 _fechadesde = value;
                 OnPropertyChanged("fechadesde");
+                OnPropertyChanged("vigencia");
             }
         }
 
@@ -171,6 +207,7 @@
             {
                 _fechahasta = value;
                 OnPropertyChanged("fechahasta");
+                OnPropertyChanged("vigencia");
             }
         }
 
@@ -258,6 +295,49 @@
                 _taretecreeID = value;
                 OnPropertyChanged("taretecreeID");
             }
+        }
+
+        /// <summary>
+        /// State of the configuration today. It is computed on every read and has no setter, and it
+        /// is kept out of serialized data because it depends on the day it is read. Nothing is
+        /// notified when the day changes, only when activo, fechadesde or fechahasta are set.
+        /// </summary>
+        [IgnoreDataMember]
+        public favrecurrconfigvigencia vigencia
+        {
+            get { return VigenciaEn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// State of the configuration on the given date. Only whole days are compared, so the
+        /// times in fecha, fechadesde and fechahasta are ignored and both end days are in range.
+        /// </summary>
+        public favrecurrconfigvigencia VigenciaEn(DateTime fecha)
+        {
+            // A configuration that is switched off never applies, whatever its dates say.
+            if (!activo)
+            {
+                return favrecurrconfigvigencia.inactiva;
+            }
+
+            DateTime dia = fecha.Date;
+            DateTime desde = fechadesde.Date;
+            DateTime hasta = fechahasta.Date;
+
+            // The setters accept a reversed range, so it is reported here before comparing the day.
+            if (hasta < desde)
+            {
+                return favrecurrconfigvigencia.rangoinvalido;
+            }
+            if (dia < desde)
+            {
+                return favrecurrconfigvigencia.pendiente;
+            }
+            if (dia > hasta)
+            {
+                return favrecurrconfigvigencia.vencida;
+            }
+            return favrecurrconfigvigencia.vigente;
         }
 
         private ICollection<favrecurrprogramacion> _favrecurrprogramaciones;
